Once a user has sorted, reordered or resized the leaf columns of the grid, there is no way back to the layout that the settings describe. Refreshing the descriptor keeps any sort that is already there, and callers hand the current widths back in, so the user's changes survive every reload. Give the grid descriptor one operation that puts the leaf columns back to the settings: their widths, their default sort, and which columns show in which order. It should work in flat and hierarchized mode, leave the filters alone, and change nothing for existing calls.

The settings already say how the leaf columns should start out: which ones are hidden, and which ones sort, in what rank and in what direction. UpdateDescriptor only applies the default sort behind a check that SortedColumns.Count is 0. That is right for a reload, because a refresh must not throw away a sort the user picked. It also means the default sort can never come back once any other sort is in place, short of the caller emptying the collection itself.

Widths have the same problem from another direction. UpdateDescriptor loads the columns and then calls SetColumnSize with the dictionary it was given, and I know the grid control passes the result of GetColumnSize there. So whatever width the user dragged a column to is read out before the load and put back straight after it. The width that came from the settings exists for a moment between those two calls and is then lost.

Take three columns in settings order: Name with SortOrder 2, Value with SortOrder 1, and Unit with no SortOrder, all sortable and none hidden. The user sorts by Unit and drags the columns to Unit, Name, Value. Today a further UpdateDescriptor finds a count of 1, skips the default sort, and Unit stays the sort column. With a reset, the collection is emptied and refilled, so the sort becomes Value then Name, and the visible columns become Name, Value, Unit.

The tempting shortcut is to let callers pass null or an empty dictionary to UpdateDescriptor and call that a reset. It would deal with the widths at best, since the count check would still hold on to the sort. Dropping the count check is worse, because then every ordinary reload would discard the user's sort, and existing callers rely on it surviving. A separate public method, ResetLayout, keeps the two intentions apart: UpdateDescriptor preserves, ResetLayout restores.

For the widths I take a snapshot right after LoadLeafColumns and before SetColumnSize, using GetColumnSize itself. That is the one point where the columns should carry the values of the settings, and the result already has the shape SetColumnSize wants. If the load gives Name a width of 120 and the user has dragged it to 30, the snapshot holds 120 while the incoming dictionary holds 30. UpdateDescriptor still ends at 30 as it does now, and ResetLayout brings back 120.

This leans on LoadLeafColumns really replacing the widths, which the existing restore step strongly suggests but which still has to be checked. A column for which the settings give no width is probably left out of the snapshot, so its width would stay where the user put it. I accept that, since there is no settings value to return to. Before the first UpdateDescriptor the snapshot is null, and the reset then leaves the widths alone.

The default sort has to be built in exactly one way, so I move the body of that branch into AddDefaultSort, which takes the settings as a parameter. The selection stays the same: SortOrder above 0 and AllowSort set, ranked by SortOrder ascending. UpdateDescriptor passes the settings it received, and the reset passes m_gridSetting. A column with SortOrder 1 but AllowSort false is therefore skipped in both paths.

After refilling the collection, the reset hands it to SetSortedColumn rather than leaving it as it is. That method is where the natural-order comparer gets attached, and without it a restored sort could put Param10 ahead of Param2 although the same sort chosen by the user would not. The grid control already passes the descriptor's own collection back into SetSortedColumn, so giving it the live collection is an established use and not a new risk.

For order and visibility I walk ColumnSettings and collect the ids that are not hidden. I also skip an id that has no column in the descriptor, because adding an unknown name to VisibleColumns would ask the grid to show something it does not have. The columns are probably loaded in the same sequence as the settings list them, so the result should match a fresh grid; that is worth confirming on a real settings object.

SetColumnsOrder already knows how to replace the visible columns: clear, add the names one by one, refresh. I split that part out as ShowColumns so both callers share it. The copying of names stays in SetColumnsOrder, ahead of the clear, which matters because the incoming collection can be the very one being emptied. The result of SetColumnsOrder does not change, including its refresh at the end.

Inside ResetLayout the column order goes last, so the refresh in ShowColumns comes after the widths and the sort are in place. I keep the filters out of it deliberately: they decide which rows appear, not how the columns are laid out, and whatever shows the filter state elsewhere would probably fall out of step. The method also does not fit the columns to the client width. A caller that wants them to fill the grid follows it with ResizeAllColumns, as it can already do today. The command that triggers the reset still has to be wired up in the control.

A test should change sort, order and width, call ResetLayout, and check all three against the settings, once for each mode. It should include a hidden column that the user had made visible, a setting with SortOrder but no AllowSort, and settings with no SortOrder at all, where the sort must end up empty. It should also pin the behaviour that must not move: UpdateDescriptor with an existing sort and a width dictionary still keeps both, and SetColumnsOrder given the collection from GetColumnsOrder still shows the same columns.

@@ -13,7 +13,8 @@
     /// Describes the grid from its settings. In flat mode the grid's own table shows the leaf
     /// (parameter) rows. In hierarchized mode the grid shows the root row; the node rows and the
     /// leaf rows nest under the row whose item id is their parent id, through relations to the
-    /// node and leaf tables of the engine. The leaf rows get the columns of the settings.
+    /// node and leaf tables of the engine. The leaf rows get the columns of the settings; once
+    /// the user has changed their layout, ResetLayout puts it back to the settings.
     /// </summary>
     sealed class PSGridDescriptor : BaseGridDescriptor
     {
@@ -21,6 +22,8 @@
         private readonly GridTableDescriptor m_nodeDescriptor;
         private readonly bool m_bHierarchized;
         private RecordFilterDescriptorCollection m_flatNodeFilters = new RecordFilterDescriptorCollection();
+        // Column widths as the settings give them; null (ignored by SetColumnSize) before the first UpdateDescriptor.
+        private Dictionary<string, int> m_settingsColumnSize;
 
         /// <summary>
         /// Flat mode: the leaf rows are the grid's own records.
@@ -101,6 +104,7 @@
         {
             m_gridSetting = gridSetting;
             LoadLeafColumns(m_gridDescriptor);
+            m_settingsColumnSize = GetColumnSize();
             SetColumnSize(columnSizeDict);
             SetTableStyles(gridSetting);
             List<string> hiddenColumns = new List<string>();
@@ -115,13 +119,20 @@
 
             if (m_gridDescriptor.SortedColumns.Count == 0)
             {
-                List<ColumnSetting> sortedSettings = gridSetting.ColumnSettings.FindAll(column => column.SortOrder > 0 && column.AllowSort);
-                sortedSettings.Sort((x, y) => x.SortOrder.CompareTo(y.SortOrder));
-                foreach (ColumnSetting columnSetting in sortedSettings)
-                {
-                    m_gridDescriptor.SortedColumns.Add(columnSetting.Id, columnSetting.SortDirection);
-                }
-            }
+                AddDefaultSort(gridSetting);
+            }
+        }
+
+        /// <summary>
+        /// Puts the leaf columns back to what the settings describe: their widths, their sort, and
+        /// which of them show in which order. The filters stay as they are.
+        /// </summary>
+        public void ResetLayout()
+        {
+            SetColumnSize(m_settingsColumnSize);
+            ResetSortedColumn();
+            // Last, because it refreshes the grid.
+            ResetColumnsOrder();
         }
 
         #endregion
@@ -205,6 +216,31 @@
         }
 
         /// <summary>
+        /// Replaces the current sort with the one of the settings.
+        /// </summary>
+        private void ResetSortedColumn()
+        {
+            SortColumnDescriptorCollection sortedColumns = m_gridDescriptor.SortedColumns;
+            sortedColumns.Clear();
+            AddDefaultSort(m_gridSetting);
+            // SetSortedColumn gives each sorted column its natural order comparer.
+            SetSortedColumn(sortedColumns);
+        }
+
+        /// <summary>
+        /// Adds the sortable columns that have a SortOrder to the sort, lowest SortOrder first.
+        /// </summary>
+        private void AddDefaultSort(PSGridSetting gridSetting)
+        {
+            List<ColumnSetting> sortedSettings = gridSetting.ColumnSettings.FindAll(column => column.SortOrder > 0 && column.AllowSort);
+            sortedSettings.Sort((x, y) => x.SortOrder.CompareTo(y.SortOrder));
+            foreach (ColumnSetting columnSetting in sortedSettings)
+            {
+                m_gridDescriptor.SortedColumns.Add(columnSetting.Id, columnSetting.SortDirection);
+            }
+        }
+
+        /// <summary>
         /// Shows the given columns in the given order. The list may be the one GetColumnsOrder
         /// returned, so it is copied first.
         /// </summary>
@@ -215,6 +251,28 @@
             {
                 names.Add(column.Name);
             }
+            ShowColumns(names);
+        }
+
+        /// <summary>
+        /// Shows the columns that the settings do not hide, in the order of the settings.
+        /// </summary>
+        private void ResetColumnsOrder()
+        {
+            List<string> names = new List<string>();
+            foreach (ColumnSetting columnSetting in m_gridSetting.ColumnSettings)
+            {
+                // A setting without a column in the grid has nothing to show.
+                if (!columnSetting.Hidden && m_gridDescriptor.Columns[columnSetting.Id] != null)
+                {
+                    names.Add(columnSetting.Id);
+                }
+            }
+            ShowColumns(names);
+        }
+
+        private void ShowColumns(List<string> names)
+        {
             m_gridDescriptor.VisibleColumns.Clear();
             foreach (string name in names)
             {
